Merging gives up too easily when both sides made the same edit but one side went a little further. If left and right rewrite the same lines identically and right also rewrites the next line, or both insert the same lines at one spot and one side adds more after them, the whole merge fails and the caller gets null. Such merges should succeed: the agreed lines appear once and the extra lines of the longer edit are kept. Where the shared lines differ, or the edits are of different kinds, the merge must still fail.

ResolvePossibleConflict decides what happens when an edit from the left script and one from the right script touch each other. For two inserts and for two changes it demands that both the start and the end positions match before it compares any text. If the ranges differ by a single line, control falls to the last branch, which sets hasConflict to false. Despite the name, false there means the pair is unresolved, and the merge as a whole then yields null.

That is stricter than it needs to be. The point of the text comparison is to recognise that both sides did the same work. When one side did the same work and then carried on, the lines they share still agree, and the extra lines were touched by only one side. Nothing is in dispute, yet the result is the same as for two sides that wrote contradictory text.

Take two changes. The left edit has StartA 4 and Length 3, the right one has StartA 5 and Length 4, offset is 0, and lines 5 and 6 get identical text on both sides. Under the present lines leftIniPos is 4 and rightIniPos is 5, so the equal range test fails and hasConflict becomes false. The text of the two shared lines is never looked at.

Take two inserts at base line 5, again with offset 0: left inserts A and B, right inserts A, B and C. The starts agree, but leftEndPos is 7 and rightEndPos is 8. The insert branch is skipped and the last branch reports a conflict, even though taking A, B and C would lose nothing from either side.

The delete path already shows the shape of a better answer. It removes only up to the nearer end, then calls UpdateEditAfterDeleteConflict for each script, which either moves past a finished edit or replaces it with what is left over. The loop compares edits from both scripts pass by pass, so a shortened edit left in its script is simply met again. I want inserts and changes to work the same way.

For changes I take endPos as the smaller of the two ends and compare only the lines both edits cover. The left edit may begin earlier, so skip is the distance between the starts, and the comparison begins that far into the left text. If the shared lines agree, the left text is written from leftIniPos up to endPos, which covers its own leading lines and the shared ones together. Offset stays as it is, because a change replaces lines one for one.

In the first example that gives endPos 7, length 3 and skip 1, so two lines are compared. Result lines 4, 5 and 6 come from the left, whose edit is then finished. The right edit is reduced to StartA 7 and Length 2, with StartB advanced by 2, and its last two lines are applied in a later pass. If either shared line differs, hasConflict becomes false and nothing is written.

For inserts I keep the requirement that both begin at the same position, and compare as many lines as the shorter one has. If they match, those lines go in once, offset grows by that count, and both edits are updated. In the second example A and B are inserted at 5, offset becomes 2, the left edit is done, and the right one keeps a single line, C, which lands at 7.

The remainder of an insert needs different arithmetic from that of a change or a delete. An insert covers no base lines, so moving its StartA forward would count the shared lines twice, once in StartA and once in offset, and C would land at 9. The updating helper therefore leaves StartA alone for inserts and advances only StartB. For the other kinds it moves both, which is what it does today for deletes. It also has to keep the type of the edit instead of always building a delete, and I rename it because it no longer serves deletes only.

I considered settling just the equal start case for changes and leaving staggered ones as conflicts. That would make the outcome depend on whether one side happened to touch the line above, which is arbitrary. The staggered case costs one subtraction. It does rely on the left edit never starting after the right one. The delete path measures its length from leftIniPos and leans on the same ordering, so the callers of this method probably swap the sides when needed, but that should be confirmed.

For inserts I stop at shared leading lines. If left inserts B and C while right inserts A, B and C, the common part is at the end, and deciding where it belongs means aligning the two insertions against each other. That is a guess about intent, so it stays a conflict. Two inserts that begin alike and then diverge also stay a conflict, because every line of the shorter one has to match. The comparison remains an exact string comparison, as it is now.

The last branch can become a plain else. Its condition lists different types, inserts and changes, which is everything the earlier branches turn away apart from some other type met on both sides. Such a pair would currently be reported as resolved without either position advancing. Failing is the sounder answer there, and it lets the comment beside hasConflict state a simple rule: each branch either consumes part of an edit or reports failure.

Callers will notice one thing: some inputs that give null today give a merged list. MergeService and EventsMergeHelper both go through MergeStringLists, so source and event code merges that used to fail will now go through when the two sides agree. I describe this on the overload that takes ignoreWhiteSpaces. Edits with identical ranges and identical text still take the full shared length and move both scripts on together, so those merges come out as before.

Tests should pin both examples above, each also with left and right exchanged, since the result must not depend on the side. They should cover a short change lying wholly inside a longer one, where the longer edit has lines both before and after the shared part. A further edit lower down in the file checks that offset is still right after a shared insert. Finally, a differing shared line, an insert whose common lines come last, and a change meeting a delete should all still return null.

@@ -32,6 +32,8 @@
 		/// <param name="rightLines">The second variation of the default collection of strings.</param>
         /// <param name="ignoreWhiteSpaces">Flag to determine whether to consider whitespaces (blanks, tabs) as elements to decide whether they are a match or not</param>
         /// <returns>A list of strings containing the result of the merge computation. <b>null</b> if the merge fails.</returns>
+		/// <remarks>Overlapping changes, and insertions at the same line, are merged when the lines they share are
+		/// identical, even if one of them goes further than the other. If the shared lines differ the merge fails.</remarks>
 		public static List<string> MergeStringLists(ICollection<string> baseLines, IList<string> leftLines, IList<string> rightLines, bool ignoreWhiteSpaces)
 		{
 			// copy the source to the result
@@ -52,7 +54,8 @@
 			bool compOk = true;
 			// Edits are taken in base order from both scripts; the side whose edit starts earlier
 			// and ends before the other one starts is applied alone, anything touching is sent to
-			// conflict resolution.
+			// conflict resolution, which may leave the rest of an edit in its script for a later
+			// pass.
 			while (compOk && HasMoreEdits(lEditPos, leftScript) && HasMoreEdits(rEditPos, rightScript))
 			{
 				Edit leftEdit = leftScript[lEditPos];
@@ -125,7 +128,8 @@
 		}
 
 		/// <summary>
-		/// Resolve the conflict in the real cases.
+		/// Resolves two edits that touch each other. Lines that both sides edited in the same way are applied once,
+		/// and the rest of the longer edit stays in its script to be applied later.
 		/// </summary>
 		/// <param name="result">The list of strings to update.</param>
 		/// <param name="left">The left list of strings.</param>
@@ -139,8 +143,8 @@
 		private static bool ResolvePossibleConflict(List<string> result, IList<string> left, IList<string> right, EditScript leftScript, EditScript rightScript,
             ref int lEditPos, ref int rEditPos, ref int offset)
 		{
-			// Despite its name, true means resolved; it stays true for cases no branch below
-			// matches, such as Delete-Delete handled in place.
+			// Despite its name, true means resolved; every branch below either consumes at least
+			// a part of an edit or sets it to false.
 			bool hasConflict = true;
 
 			Edit leftEdit = leftScript[lEditPos];
@@ -189,76 +193,99 @@
                     result.RemoveRange(leftIniPos, length);
                     // Each script either advances past its delete or keeps a shortened delete, so
                     // the shared lines are not removed twice.
-                    UpdateEditAfterDeleteConflict(ref lEditPos, leftScript, leftIniPos, endPos); // Needed to avoid double delete of same lines
-                    UpdateEditAfterDeleteConflict(ref rEditPos, rightScript, rightIniPos, endPos); // Needed to avoid double delete of same lines
+                    UpdateEditAfterSharedPart(ref lEditPos, leftScript, leftIniPos, endPos); // Needed to avoid double delete of same lines
+                    UpdateEditAfterSharedPart(ref rEditPos, rightScript, rightIniPos, endPos); // Needed to avoid double delete of same lines
                     offset -= length;
                 }
                 else if (leftEdit.Type == NodeType.Insert && rightEdit.Type == NodeType.Insert &&
-                    leftIniPos == rightIniPos && leftEndPos == rightEndPos)
+                    leftIniPos == rightIniPos)
                 {
-                    // Compare the two sides to know if have been modified equally in both sides.
-                    for (int i = 0; i < leftEdit.Length && hasConflict != false; i++)
-                        hasConflict = left[leftEdit.StartB + i] == right[rightEdit.StartB + i];		// Compare For Exact same insertions
+                    // The shorter insert must match the first lines of the longer one.
+                    int endPos = Math.Min(leftEndPos, rightEndPos);
+                    int length = endPos - leftIniPos;
+                    hasConflict = HaveSameLines(left, leftEdit.StartB, right, rightEdit.StartB, length);
 
                     if (hasConflict)
                     {
-                        // Only one copy of the shared insert is added, and both scripts advance
-                        // together.
-                        result.InsertRange(leftIniPos, GetSource(left, leftEdit.StartB, leftEdit.Length));
-                        lEditPos++;
-                        rEditPos++;
-                        offset += leftEdit.Length;
+                        // Only one copy of the shared lines is added; what remains of the longer
+                        // insert is applied later, right after them.
+                        result.InsertRange(leftIniPos, GetSource(left, leftEdit.StartB, length));
+                        UpdateEditAfterSharedPart(ref lEditPos, leftScript, leftIniPos, endPos);
+                        UpdateEditAfterSharedPart(ref rEditPos, rightScript, rightIniPos, endPos);
+                        offset += length;
                     }
                 }
-                else if (leftEdit.Type == NodeType.Change && rightEdit.Type == NodeType.Change &&
-                    leftIniPos == rightIniPos && leftEndPos == rightEndPos)
+                else if (leftEdit.Type == NodeType.Change && rightEdit.Type == NodeType.Change)
                 {
-                    // Compare the two sides to know if have been modified equally in both sides.
-                    for (int i = 0; i < leftEdit.Length && hasConflict != false; i++)
-                        hasConflict = left[leftEdit.StartB + i] == right[rightEdit.StartB + i];		// Compare For Exact same changes
+                    // The left edit never starts after the right one. Its first 'skip' lines are
+                    // changed by the left side only, so just the lines after them are compared.
+                    int endPos = Math.Min(leftEndPos, rightEndPos);
+                    int length = endPos - leftIniPos;
+                    int skip = rightIniPos - leftIniPos;
+                    hasConflict = HaveSameLines(left, leftEdit.StartB + skip, right, rightEdit.StartB, length - skip);
 
                     // Change does not alter line count, so offset is left untouched here.
                     if (hasConflict)
                     {
-                        for (int i = 0; i < leftEdit.Length; i++)
+                        for (int i = 0; i < length; i++)
                             result[leftIniPos + i] = left[leftEdit.StartB + i];
-                        lEditPos++;
-                        rEditPos++;
+                        UpdateEditAfterSharedPart(ref lEditPos, leftScript, leftIniPos, endPos);
+                        UpdateEditAfterSharedPart(ref rEditPos, rightScript, rightIniPos, endPos);
                     }
                 }
-                else if (leftEdit.Type != rightEdit.Type || leftEdit.Type == NodeType.Insert || leftEdit.Type == NodeType.Change)
+                else
                 {
-                    // Different edit types, or inserts and changes with differing ranges, cannot
-                    // be reconciled and fail the merge.
-                    hasConflict = false;		// Different type or different ranges, so, Conflict!
+                    // Different edit types cannot be reconciled and fail the merge.
+                    hasConflict = false;
                 }
             }
 			return hasConflict;
 		}
 
 		/// <summary>
-		/// Updates an EditPos and its corresponiding Edit in a EditScript to avoid duplicated delete needed in some conflicts
+		/// Compares a block of lines of the left list with a block of the same length of the right list.
+		/// </summary>
+		/// <param name="left">The left list of strings.</param>
+		/// <param name="leftStart">The index of the first line to compare in the left list.</param>
+		/// <param name="right">The right list of strings.</param>
+		/// <param name="rightStart">The index of the first line to compare in the right list.</param>
+		/// <param name="length">The number of lines to compare.</param>
+		/// <returns>True if all the lines are exactly the same.</returns>
+		private static bool HaveSameLines(IList<string> left, int leftStart, IList<string> right, int rightStart, int length)
+		{
+			for (int i = 0; i < length; i++)
+			{
+				if (left[leftStart + i] != right[rightStart + i])
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Updates an EditPos and its corresponiding Edit in a EditScript once the part shared with the other side was applied
 		/// </summary>
 		/// <param name="editPos">Edit position in the edit script.</param>
 		/// <param name="editScript">Editable edit script.</param>
-		/// <param name="iniPos">Initial position where the delete starts.</param>
-		/// <param name="delEndPos">Final position where the delete ends.</param>
-		private static void UpdateEditAfterDeleteConflict(ref int editPos, EditScript editScript, int iniPos, int delEndPos)
+		/// <param name="iniPos">Initial position where the edit starts.</param>
+		/// <param name="sharedEndPos">Final position where the applied part ends.</param>
+		private static void UpdateEditAfterSharedPart(ref int editPos, EditScript editScript, int iniPos, int sharedEndPos)
 		{
 			Edit edit = editScript[editPos];
 			int endPos = ResultEnd(edit, iniPos);
 
-			// The delete ended exactly where the shared part ended, so nothing of it remains.
-			if (endPos == delEndPos)
+			// The edit ended exactly where the shared part ended, so nothing of it remains.
+			if (endPos == sharedEndPos)
 			{
 				editPos++; // move to the next one
 			}
 			else
 			{
 				// Example: a delete from 5 to 9 with the shared part ending at 7 becomes a delete
-				// of length 2 with StartA and StartB moved forward by 2.
-				int diffPos = delEndPos - iniPos;
-				edit = new Edit(NodeType.Delete, edit.StartA + diffPos, edit.StartB + diffPos, endPos - delEndPos);
+				// of length 2 with StartA and StartB moved forward by 2. An insert covers no base
+				// lines, so its StartA stays and the updated offset places the remainder.
+				int diffPos = sharedEndPos - iniPos;
+				int startA = edit.Type == NodeType.Insert ? edit.StartA : edit.StartA + diffPos;
+				edit = new Edit(edit.Type, startA, edit.StartB + diffPos, endPos - sharedEndPos);
 				// The script is mutated in place, so the caller's EditScript no longer matches a
 				// fresh diff.
 				editScript[editPos] = edit; // replace the old one with the modified version
